Three RequirementInfoGroup constructors have no error code parameter: the one taking a DD handle, the parameterless one and the copy one. If the native library gives them no object, they still return a group that looks usable, and the failure only shows up in some later call. They should fail immediately with an exception saying which construction failed, including the DD handle where there is one. Successful construction must stay as it is.

The constructors taking `uint hDDObject`, nothing, or another `RequirementInfoGroup` each store the `IntPtr` from their native wrapper directly in `handle`. None of them has a `wErrorCode` parameter, so a null pointer from the native side is the only sign of failure available, and nobody looks at it. The caller receives a group whose `handle` is `IntPtr.Zero`, and the first native call made through it is then probably where things go wrong, far from the cause and without the DD handle involved.

I want these three constructors to throw `InvalidOperationException` when the returned pointer is `IntPtr.Zero`. A constructor cannot return null, and adding an error code parameter would change signatures that callers already use, so an exception is the only compatible way to report this. The check is the same in all three cases, so one private static method can do it and return the pointer unchanged when it is valid. The constructors that take `ref UInt16 wErrorCode` stay outside this change: they already have a channel for reporting failure, and their callers may rely on getting an object together with a non-zero code.

Take `new RequirementInfoGroup(17)`. If the wrapper returns a null pointer today, construction succeeds and `handle` is zero. With the check, it throws with the message "Creating a RequirementInfoGroup from hDDObject 17 failed: the native library returned a null pointer." If the wrapper returns a non-null pointer such as 0x5000, `handle` becomes 0x5000 both before and after. I deliberately test the returned pointer and not `hDDObject`, because whether a DD handle of 0 is acceptable is for the native library to decide. In the copy constructor `DOB.handle` is still read before anything else, so passing null keeps throwing `NullReferenceException`, as its comment says.

The new exception also reaches code that wraps a handle after a successful status. `AddRequirementInfoGroup` does this through the uint constructor, so a zero status followed by a null pointer now throws where it used to hand back an empty wrapper. Its comment should say so, since it currently mentions only null as the failure result. The pool does the same when its error code is 0, and it is affected only in that same null pointer case. One thing still has to be checked: if `DDObject` has a finalizer, it also runs for an object whose constructor threw. The exception comes before `handle` is assigned, so the finalizer would see whatever value the base class left there, which is probably zero, the same value it would meet today.

A test needs a way to make the native wrappers return a null pointer, most likely a substitute `dsdddmapiWrapper.dll`. It should pin down that each of the three constructors throws `InvalidOperationException`, that the uint variant's message contains the handle value, and that a non-null pointer still yields a working group. A further case should confirm that copying from null still gives `NullReferenceException`.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Subgroups follow the same pattern: a non-zero status returns null, and zero wraps the
         /// handle through the uint constructor, giving a group that can add children of its own.
+        /// If that constructor gets no native object despite status zero, its
+        /// InvalidOperationException reaches the caller.
         /// </summary>
         public RequirementInfoGroup AddRequirementInfoGroup (string pRequirementInfoGroupName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
@@ -93,21 +95,37 @@
         {
             handle = RequirementInfoGroupRequirementInfoGroupFirstWrapper (pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
+        /// <summary>
+        /// Serves the constructors that have no wErrorCode: a null pointer is their only sign of
+        /// failure, so it is turned into an exception. Any other pointer is returned unchanged.
+        /// </summary>
+        private static IntPtr CheckNativeObject (IntPtr pNativeObject, string origin)
+        {
+            if (pNativeObject == IntPtr.Zero)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Creating a RequirementInfoGroup {0} failed: the native library returned a null pointer.", origin));
+            }
+            return pNativeObject;
+        }
+        /// <exception cref="InvalidOperationException">The native library returned no object.</exception>
         public RequirementInfoGroup (uint hDDObject)
         {
-            handle = RequirementInfoGroupRequirementInfoGroupSecondWrapper (hDDObject);
+            handle = CheckNativeObject (RequirementInfoGroupRequirementInfoGroupSecondWrapper (hDDObject), "from hDDObject " + hDDObject);
         }
+        /// <exception cref="InvalidOperationException">The native library returned no object.</exception>
         public RequirementInfoGroup ()
         {
-            handle = RequirementInfoGroupRequirementInfoGroupDefaultWrapper ();
+            handle = CheckNativeObject (RequirementInfoGroupRequirementInfoGroupDefaultWrapper (), "without arguments");
         }
         /// <summary>
         /// DOB.handle is read first, so passing null throws NullReferenceException before any
         /// native call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native library returned no object.</exception>
         public RequirementInfoGroup (RequirementInfoGroup DOB)
         {
-            handle = RequirementInfoGroupRequirementInfoGroupThirdWrapper (DOB.handle);
+            handle = CheckNativeObject (RequirementInfoGroupRequirementInfoGroupThirdWrapper (DOB.handle), "as a copy of another group");
         }
         public RequirementInfoGroup (string pPath, ref UInt16 wErrorCode)
         {
